Records carry a creation and an update time, but nothing tells us whether a record has changed. Anyone syncing only changed records must compare the dates by hand, and mixing local and UTC values silently gives wrong answers. We need to ask a record whether it changed after a moment, within a period (either end may be open), or more recently than another record. Records without any timestamp must never count as changed. Taking over timestamps from another object should report whether they differed, and must store UTC values as local time, as normal assignment does. JSON output and existing callers stay as they are.

The class holds two points in time and offers each in a local and a UTC form, plus a combined timestamp that falls back from the update time to the creation time. That is enough to display a record's state, but not to decide anything with it. A delta sync needs to know whether a record moved since the last run, and at present each caller has to build that comparison from TimestampLocal or TimestampUtc.

The trap in doing so is that DateTime's comparison operators look only at the ticks and ignore Kind. TimestampLocal and TimestampUtc have the same type and sit next to each other, so nothing stops a caller from comparing the local one with a UTC cutoff. The result is off by the zone offset and no exception is raised.

A concrete case, on a machine set to Central European Time: a record is updated on 10 May 2024 at 10:30 local, which is 08:30 UTC, and the last run finished at 09:00 UTC. Today a comparison of TimestampLocal with that cutoff tests 10:30 against 09:00 and calls the record changed, although it is half an hour older. With the new query both sides go through ToUniversalTime first, 08:30 is tested against 09:00, and the answer is false.

Comparing local with local is not safe either. On 27 October 2024 in the same zone, 00:30 UTC is 02:30 local and 01:10 UTC is 02:10 local, because the clock goes back in between. By local ticks the later record looks twenty minutes older. Converting to UTC gives the right order, since a value produced by ToLocalTime remembers which of the two repeated hours it belongs to. So every new comparison works in UTC, and the description of TimestampLocal says that it is not meant for comparing.

There is a second weakness in UpdateTimestamps. It writes the backing fields directly, and its own comment admits that no Kind conversion happens. The two setters do convert UTC to local. As long as the source is another object of this base class, its values have already been through the setters. The parameter is an interface, though, and another implementation could hand over a value of Kind Utc. An update time of 08:30 UTC would then sit in AkualisiertLocal as 08:30, whereas assigning it through the property gives 10:30 local.

I want one rule in one spot, so the conversion moves into a small private helper with a nullable overload, and both setters and UpdateTimestamps use it. The behaviour of the setters does not change: UTC becomes local, Local and Unspecified are kept as given, and null stays null. The default creation time has Kind Unspecified, so it passes through untouched as it does now.

I considered storing UTC internally and deriving the local values. That looks cleaner, but the local properties are the ones carrying the JsonProperty names createdAt and updatedAt, and an Unspecified value would come back with a different Kind and so probably serialise differently. The need here is comparison, not a new representation, so the fields stay local and I only write down the invariant beside them.

For the queries I settle on three methods: IstGeaendertNach for a single moment, IstGeaendertImZeitraum for a period, and IstNeuerAls for another record. The single moment is strict, so a caller who remembers the newest timestamp already processed does not get that same record again. The period includes its start and excludes its end, so adjacent windows cover every record once and none twice. An end of null means open, and a start after the end simply matches nothing.

A record that was never saved or loaded has the default creation time and no update time. With an open start, the year 1 would count as inside almost any period, which is nonsense. I therefore add HatTimestamp, and all three queries return false when it is false. In IstNeuerAls, a record with a real timestamp still counts as newer than one without, which is what a first sync wants.

HatTimestamp is a public property on a type that is serialised, so it needs JsonIgnore just like the other derived values around it; otherwise it would turn up in the JSON sent to the shop. The rest of the new surface consists of methods, which the serialiser does not pick up.

The queries look at the combined timestamp, meaning the latest known state. A record created inside a period but updated after it is not reported for that period. That is right for syncing, because only the latest state can be fetched anyway, but the description has to speak of the timestamp and not suggest a history.

UpdateTimestamps gets a bool result that says whether either point in time differs from before. It compares the UTC instants, so the same moment delivered as UTC or as local counts as equal, and the lifted comparison on the nullable update time treats two nulls as equal and null against a value as different. The result has to be computed before the fields are overwritten. Copying the same source a second time therefore returns false.

Existing code is barely affected. Several of the entity classes call UpdateTimestamps as a plain statement, and a statement may ignore a result. BaseObject checks for Timestamps_CU and ITimestamps_CU before what is probably the same call. Only binding the method to a delegate that returns void would stop compiling, which I think is unlikely but should be confirmed by a full build. The new names could also hide or be hidden by a member of a derived class, which the same build would show as a warning.

Tests should pin the May example against a UTC cutoff, both period bounds with a timestamp exactly on them, open ends on either side, and a record without timestamps for all three queries. For UpdateTimestamps I want a small ITimestamps_CU implementation that supplies UTC values, with a check that AkualisiertLocal comes back with Kind Local, that the first copy returns true and the second false. The clock-change case only means something in a zone with daylight saving, so that test must check the machine's zone or be skipped. A serialisation test should confirm that no new key appears.

@@ -9,6 +9,7 @@
 	#region Class Timestamps_CU
 	/// <summary>
 	/// Basisklasse für Objekte mit Erstellungs- und Aktualisierungszeitpunkt.
+	/// Beantwortet auch, ob ein Datensatz nach einem Zeitpunkt, in einem Zeitraum oder später als ein anderer geändert wurde.
 	/// </summary>
 	public abstract class Timestamps_CU : BaseObject, ITimestamps_CU
 	{
@@ -28,6 +29,8 @@
 
 		#region private Felder
 
+		// Both fields hold Local or Unspecified values, never UTC; every write goes through
+		// InLokalzeit.
 		DateTime? akualisiertLocal;
 		DateTime erstelltLocal;
 		#endregion private Felder
@@ -49,20 +52,7 @@
 		public DateTime? AkualisiertLocal
 		{
 			get => akualisiertLocal;
-			set 
-			{
-				if (value != null)
-				{
-					var dt = value.Value;
-					// UTC values are stored as local time; Local and Unspecified values are kept
-					// as given, so Unspecified is treated as local.
-					akualisiertLocal = dt.Kind == DateTimeKind.Utc ? dt.ToLocalTime() : dt;
-				}
-				else
-				{
-					akualisiertLocal = null;
-				}
-			}
+			set => akualisiertLocal = InLokalzeit(value);
 		}
 
 		/// <summary>
@@ -77,8 +67,8 @@
 		public DateTime ErstelltLocal
 		{
 			get => erstelltLocal;
-			// Same conversion as for the update time; the default value stays unchanged.
-			set => erstelltLocal = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+			// The default value is Unspecified and therefore stays unchanged.
+			set => erstelltLocal = InLokalzeit(value);
 		}
 
 		/// <summary>
@@ -88,6 +78,7 @@
 
 		/// <summary>
 		/// Der Timestamp des Datensatzes in der lokalen Zeitspanne (entweder ist AkualisiertLocal oder ErstelltLocal anzusetzen.
+		/// Nicht für Vergleiche gedacht, da DateTime beim Vergleichen die Zeitzone (Kind) nicht beachtet.
 		/// </summary>
 		[JsonIgnore] public DateTime TimestampLocal => AkualisiertLocal ?? ErstelltLocal;
 
@@ -95,6 +86,11 @@
 		/// Der Timestamp des Datensatzes in der globalen Zeitspanne (entweder ist AkualisiertLocal oder ErstelltLocal anzusetzen.
 		/// </summary>
 		[JsonIgnore] public DateTime TimestampUtc => TimestampLocal.ToUniversalTime();
+
+		/// <summary>
+		/// Gibt an, ob der Datensatz überhaupt einen Timestamp hat (false z. B. bei neuen, noch nicht gespeicherten Objekten).
+		/// </summary>
+		[JsonIgnore] public bool HatTimestamp => TimestampLocal != default(DateTime);
 
 		#endregion Public Properties
 
@@ -104,20 +100,67 @@
 
 		#region Methoden
 
+		/// <summary>
+		/// Rechnet UTC in die lokale Zeit um. Local und Unspecified bleiben unverändert, Unspecified gilt somit als lokal.
+		/// </summary>
+		private static DateTime InLokalzeit(DateTime Value)
+			=> Value.Kind == DateTimeKind.Utc ? Value.ToLocalTime() : Value;
+
+		private static DateTime? InLokalzeit(DateTime? Value)
+			=> Value.HasValue ? InLokalzeit(Value.Value) : (DateTime?)null;
+
 		#endregion Methoden
 
 		#region Public Methoden
 
 		/// <summary>
+		/// Prüft, ob der Timestamp des Datensatzes im angegebenen Zeitraum liegt.
+		/// </summary>
+		/// <param name="Von">Beginn (einschließlich), null = offener Beginn.</param>
+		/// <param name="Bis">Ende (ausschließlich), null = offenes Ende.</param>
+		/// <returns>false, wenn der Datensatz keinen Timestamp hat.</returns>
+		public bool IstGeaendertImZeitraum(DateTime? Von, DateTime? Bis)
+		{
+			if (!HatTimestamp) return false;
+
+			var stand = TimestampUtc;
+			if (Von.HasValue && stand < Von.Value.ToUniversalTime()) return false;
+			return !Bis.HasValue || stand < Bis.Value.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Prüft, ob der Datensatz nach dem angegebenen Zeitpunkt erstellt oder aktualisiert wurde.
+		/// </summary>
+		/// <returns>false, wenn der Datensatz keinen Timestamp hat.</returns>
+		public bool IstGeaendertNach(DateTime Zeitpunkt)
+			=> HatTimestamp && TimestampUtc > Zeitpunkt.ToUniversalTime();
+
+		/// <summary>
+		/// Prüft, ob der Timestamp dieses Datensatzes später liegt als der des angegebenen Datensatzes.
+		/// </summary>
+		/// <returns>false, wenn dieser Datensatz keinen Timestamp hat.</returns>
+		public bool IstNeuerAls(ITimestamps_CU Value)
+			=> IstGeaendertNach(Value.AkualisiertLocal ?? Value.ErstelltLocal);
+
+		/// <summary>
 		/// Ruft die Datum-Informationen dieses Wertes ab (im Shopware-Server hinterlegte Zeitpunkte.
 		/// </summary>
 		/// <param name="Value"></param>
-		public void UpdateTimestamps(ITimestamps_CU Value)
+		/// <returns>true, wenn sich mindestens einer der beiden Zeitpunkte geändert hat.</returns>
+		public bool UpdateTimestamps(ITimestamps_CU Value)
 		{
-			// Writes the backing fields directly, so no Kind conversion is applied to the copied
-			// values.
-			erstelltLocal = Value.ErstelltLocal;
-			akualisiertLocal = Value.AkualisiertLocal;
+			// Other implementations may deliver UTC values, so the same conversion as in the
+			// setters is applied.
+			var erstellt = InLokalzeit(Value.ErstelltLocal);
+			var akualisiert = InLokalzeit(Value.AkualisiertLocal);
+
+			// Compared in UTC, because DateTime ignores the Kind when comparing.
+			bool geaendert = erstellt.ToUniversalTime() != ErstelltUtc
+				|| akualisiert?.ToUniversalTime() != AkualisiertUtc;
+
+			erstelltLocal = erstellt;
+			akualisiertLocal = akualisiert;
+			return geaendert;
 		}
 
 		#endregion Public Methoden
